When the form finishes loading, nothing matches the visible series controls to the value of combo 540000014. HeaderSeries and the PFSeries column, or the built-in item 1320000058 and column 1320000129, keep whatever visibility the form and its layout give them until the user picks a value in that combo. The form can therefore open with controls that contradict its own combo. The correct set should already be visible right after the load, and a combo with no selection should show the built-in controls. Selecting a value later must keep working as it does today.

OnFormLoadAfter merges the layout into the form, then fills the PFSeries column and the HeaderSeries combo with series, and stops there. The only code that sets Visible on these controls sits in OnComboSelectAfter, behind the check that ItemUID is "540000014". So the rule that links the combo to the controls runs only as a reaction to a selection. Until that event arrives, visibility is whatever the form and the merged layout happen to define. If the combo already holds a value at load time, nothing acts on it.

The load handler needs the same decision that the select handler makes: "Production Order" shows HeaderSeries and PFSeries and hides 1320000058 and 1320000129, and any other value does the reverse. I could copy the if/else into the load handler, but its two branches already repeat the same lookups with the booleans swapped, and a second copy would give four places to keep in step. I prefer one private method, UpdateSeriesVisibility, which reads the combo and sets all four Visible properties from a single boolean. Both handlers then call it.

An alternative is to set the initial visibility in the XML layout. That would fix one starting state, whereas the right state depends on the value that the combo holds when the form opens. It would also keep part of the rule outside this class. Reading the combo after the load covers either starting value and leaves the layout alone.

The main edge case is a combo without a selection. After a select event, the present code can reasonably dereference Selected.Value directly, but right after the load Selected may be null. The method therefore checks for null first and treats a missing selection like any value other than "Production Order", so the built-in controls appear. This agrees with the existing else branch, which is already the default for every unrecognised value. The call in OnFormLoadAfter has to come after UpdateFormEx, because HeaderSeries and PFSeries are expected to come from that layout. I put it after both LoadSeries calls, so filling the series happens exactly as before and visibility is settled last.

Take a form that opens with "Production Order" already selected. Under the present lines, the load sets no Visible property, so 1320000058 stays visible if that is how the form defines it, although the combo calls for HeaderSeries. Under the new lines, isProductionOrder is true, so HeaderSeries and PFSeries become visible while 1320000058 and 1320000129 are hidden. If the form opens with nothing selected, selected is null and isProductionOrder is false, so HeaderSeries and PFSeries are hidden and the two built-in controls are shown. Picking "Production Order" afterwards gives the same four values as the present if branch.

For the select path, I keep the ItemUID check in OnComboSelectAfter, so selections in other combos still do nothing. The method looks up "540000014" by its literal id, which is the same item that the handler reads through itemEvent.ItemUID today. The assignments also keep their order: header items first, then matrix columns. The method takes the PItemEvent by value because it only reads CurrentForm from it. The summary at the top of the file says that selecting a value decides what is visible, so it has to mention the load as well.

A test should pin down the load with three combo states: "Production Order", some other value, and no selection. Each one should check all four Visible values, and the last should also confirm that no exception is thrown. Selecting each kind of value after the load should still switch the controls both ways. One thing still has to be checked in a running client: hiding an item that has the focus can be refused by the UI API. I expect that neither 1320000058 nor HeaderSeries has the focus right after the load, but that is probable rather than certain.

@@ -3,7 +3,8 @@
  * series controls and the built-in ones based on a combo choice. HandleEvent limits dispatch to
  * that form type. On load, the form is merged with an XML layout, and both the PFSeries matrix
  * column and the HeaderSeries combo are filled with add-mode series for the same object code.
- * Selecting a value in combo 540000014 then decides which set of controls is visible.
+ * The value of combo 540000014 decides which set of controls is visible, both right after the
+ * load and each time a value is selected in it.
  */
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -24,32 +25,16 @@
 
             (itemEvent.CurrentForm.Items.Item("540000019").Specific as Matrix).Columns.Item("PFSeries").ValidValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add);
             (itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as ComboBox).ValidValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add);
+
+            // No select event is needed for the form to open with the controls that fit the combo.
+            UpdateSeriesVisibility(itemEvent);
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "540000014")
             {
-                // Any value other than "Production Order" takes the else branch, which shows the
-                // built-in header item 1320000058 and matrix column 1320000129 again.
-                if ((itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as ComboBox).Selected.Value == "Production Order")
-                {
-                    var formItems = itemEvent.CurrentForm.Items;
-                    formItems.Item("HeaderSeries").Visible = true;
-                    formItems.Item("1320000058").Visible = false;
-                    var poMatrixColumns = (formItems.Item("540000019").Specific as Matrix).Columns;
-                    poMatrixColumns.Item("PFSeries").Visible = true;
-                    poMatrixColumns.Item("1320000129").Visible = false;
-                }
-                else
-                {
-                    var formItems = itemEvent.CurrentForm.Items;
-                    formItems.Item("HeaderSeries").Visible = false;
-                    formItems.Item("1320000058").Visible = true;
-                    var poMatrixColumns = (formItems.Item("540000019").Specific as Matrix).Columns;
-                    poMatrixColumns.Item("PFSeries").Visible = false;
-                    poMatrixColumns.Item("1320000129").Visible = true;
-                }
+                UpdateSeriesVisibility(itemEvent);
             }
         }
 
@@ -58,5 +43,21 @@
             // Only forms of type 540010007 reach the handlers above.
             return itemEvent.FormTypeEx == "540010007";
         }
+
+        private static void UpdateSeriesVisibility(PItemEvent itemEvent)
+        {
+            var formItems = itemEvent.CurrentForm.Items;
+
+            // Any value other than "Production Order", or no selection at all right after the load,
+            // shows the built-in header item 1320000058 and matrix column 1320000129.
+            var selected = (formItems.Item("540000014").Specific as ComboBox).Selected;
+            var isProductionOrder = selected != null && selected.Value == "Production Order";
+
+            formItems.Item("HeaderSeries").Visible = isProductionOrder;
+            formItems.Item("1320000058").Visible = !isProductionOrder;
+            var poMatrixColumns = (formItems.Item("540000019").Specific as Matrix).Columns;
+            poMatrixColumns.Item("PFSeries").Visible = isProductionOrder;
+            poMatrixColumns.Item("1320000129").Visible = !isProductionOrder;
+        }
     }
 }
